The text rendered for a pancreas lesion always prints both sizes, even when they were never filled in. An unmeasured lesion comes out as "wymiary 0 mm x 0 mm", and a lesion measured in one direction only comes out as "12.5 mm x 0 mm". Both read as real measurements in a finished report. A size of zero or less should mean "not measured". Such sizes should be left out of the sentence, and a single measured size should appear on its own. The rest of the sentence must stay well punctuated whichever parts are present.

Today FillRender writes the dimension clause unconditionally. It always calls render.Write("wymiary "), then writes the X value with "\u00A0mm\u00A0x\u00A0" and the Y value with "\u00A0mm". Initialize stores 0.0 for both WYMIARY_X_KEY and WYMIARY_Y_KEY. GetData copies whatever DoubleValue the controls hold. So a lesion nobody measured still renders as "wymiary 0 mm x 0 mm". The comment above the echogenicity lookup even documents this as the output right after Initialize. A zero size is not a clinical measurement. Printing it in a report is misleading, and so is printing one real size paired with a zero.

The punctuation is why the fix is more than skipping three writes. The clauses are joined in two different ways. The shape clause carries its own trailing ", ". Location and echogenicity each start with a leading ", ". That only works because the dimension clause sits in the middle, is always present and carries no comma. If I drop it when there are no sizes, shape plus echogenicity becomes "kształt owalny, , echogeniczność ...". A lesion with only a location would start with ", lokalizacja ...".

I see two ways out. One is a "first clause" flag threaded through every block, with the separator written before each clause except the first. The other builds on something the code already guarantees. The echogenicity clause is always written, because GetInt and the Strings table lookup run unconditionally. Every optional clause before it can therefore end with its own ", ", exactly as the shape clause does now, and echogenicity can drop its leading comma. The comment after echogenicity keeps its leading ", ", because something always precedes it. That extends the convention the shape block already uses instead of introducing a second one. It leaves the shape and comment blocks unchanged except for the shape block's explanatory comment, and needs no mutable state shared across the blocks. I prefer it to the flag.

The dimension logic itself moves into a small private helper, WriteWymiary, so that FillRender keeps its flat list of clauses. The helper reads both stored values and treats anything not greater than 0.0 as not measured. That covers the initial 0.0, and a negative number, which cannot be a size. A NaN also fails the comparison and is left out, which is the sensible result. When both values are positive the output matches today's exactly: "wymiary X mm x Y mm" with the same non-breaking spaces and the same INV formatting, plus the trailing ", ". When only one is positive it writes "wymiar" in the singular with that one value. When neither is, it writes nothing. A second tiny helper formats one value with its unit, so the number format and the "\u00A0mm" suffix are spelled out once rather than four times.

Take an example with shape "owalny", X 12.5, Y 0, empty location and comment. Today it renders "kształt owalny, wymiary 12.5 mm x 0 mm, echogeniczność " followed by the table entry. After the change it renders "kształt owalny, wymiar 12.5 mm, echogeniczność " followed by the same entry. For a fresh module after Initialize, today's output is "wymiary 0 mm x 0 mm, echogeniczność " plus the entry for index 1. Afterwards it is just "echogeniczność " plus that entry. With location "głowa" and no sizes, "wymiary 0 mm x 0 mm, lokalizacja głowa, echogeniczność ..." becomes "lokalizacja głowa, echogeniczność ...".

For a fully filled lesion the text does not change. Take shape "okrągły", sizes 20 and 15, location "trzon" and comment "bez zmian". Today it is "kształt okrągły, wymiary 20 mm x 15 mm, lokalizacja trzon, echogeniczność <entry>, bez zmian". The new code produces the same: the comma that used to open the location clause now closes the dimension clause, and the comma before echogenicity now closes the location clause. I care about this because existing reports with complete data should not shift.

GetData and SetData stay as they are, and so do the stored keys and their types. The saved data therefore reads back exactly as before, and zero stays the stored value for "not measured". SetData still writes "0" into an empty size box. I leave that alone on purpose. GetData reads DoubleValue, and I have not checked how that control treats an empty text. Changing the control round trip is a separate decision from how the report reads.

Two comments become false and need rewriting. The one in the shape block says an empty shape leaves the text "starting straight at 'wymiary'". That no longer holds when sizes are missing, so it should instead describe the trailing-comma rule for every clause before echogenicity. The one above the lookup gives the post-Initialize output, which now starts at "echogeniczność ". The file's header comment also gains a sentence saying that a size of zero or less counts as not measured and is left out.

ZmianaSledzionyDataModule and NieprawidlowaStrukturaDataModule derive from this class, so they probably inherit FillRender and will change their rendering the same way, unless one of them overrides it. That still has to be checked. The spleen lesion has the same shape of data and should want the same behaviour. I will read the other subclass before relying on that. TrzustkaDataModule keeps a DataList of these modules and probably renders them one after another, placing its own separators between them. Each lesion's text still ends without a trailing comma, because the comment clause or the echogenicity entry closes it, so the caller's joining is unaffected.

One subtlety: the helper writes "wymiar" as a complete word for the single-size case rather than reusing the "wymiary " prefix. Someone reading the output can then tell a single measurement from a pair at a glance. It also keeps the X and Y cases symmetric, so Y alone renders just like X alone.

A test should pin down five cases against the rendered text. Both sizes positive must give today's exact string, non-breaking spaces included. Only X or only Y positive must give "wymiar" with one value. Both zero must omit the clause, with no double comma between shape and echogenicity. Location with nothing before it must start the text without a leading comma. The comment must still follow the echogenicity entry after ", ". A negative size should be checked to behave like zero. A fresh module after Initialize should render exactly "echogeniczność " followed by the index 1 entry.

@@ -2,7 +2,9 @@
  * Moves one pancreas lesion between a ZmianaTrzustki control and the keyed store and renders it as
  * one run of text. GetData and SetData pair up field by field (shape, two sizes, location,
  * echogenicity radio index, comment) and act only on a ZmianaTrzustki. FillRender works only from
- * the stored values, so it reflects the control only after GetData.
+ * the stored values, so it reflects the control only after GetData. A size of zero or less counts
+ * as not measured: it is left out of the rendered text, and a single measured size is written
+ * on its own.
  */
 using System.Windows.Forms;
 using Lormebex.Common;
@@ -68,24 +70,24 @@
 		{
 			{
 				if( !EmptyVal(KSZTALT_KEY) ) {
-					// The shape clause carries its own trailing comma, so an empty shape leaves
-					// the text starting straight at "wymiary".
+					// Every clause before echogenicity carries its own trailing comma, so any of
+					// shape, size and location can be missing without leaving a stray comma.
 					render.Write("kształt " + GetString(KSZTALT_KEY) + ", ");
 				}
 			}
-			render.Write("wymiary ");
-			render.Write(GetDouble(WYMIARY_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-			render.Write(GetDouble(WYMIARY_Y_KEY).ToString(INV) + "\u00A0mm");
+			WriteWymiary(render);
 			{
 				string loc = GetString(LOKALIZACJA_KEY);
 				if( !Empty(loc) ) {
-					render.Write(", lokalizacja " + loc);
+					render.Write("lokalizacja " + loc + ", ");
 				}
 			}
-			render.Write(", echogeniczność ");
+			// Echogenicity is always written, so it needs no comma of its own: whatever comes
+			// before it has already closed with ", ".
+			render.Write("echogeniczność ");
 			int echogenicznosc = GetInt(ECHOGENICZNOSC_KEY);
-			// With shape, location and comment all empty, the output after Initialize is "wymiary
-			// 0 mm x 0 mm, echogeniczność " followed by the table entry for index 1.
+			// With shape, location and comment all empty and both sizes at 0, the output after
+			// Initialize is "echogeniczność " followed by the table entry for index 1.
 			render.Write(Strings.GetString(echogenicznosc, Strings.Jama.ECHOSTRUKTURA_ZMIANY_TRZUSTKI));
 			{
 				if( !EmptyVal(KOMENTARZ_KEY) ) {
@@ -98,5 +100,30 @@
 			return render;
 		}
 
+		// Writes the size clause with its trailing comma. Sizes of zero or less are treated as not
+		// measured: with both measured the clause reads "wymiary X mm x Y mm", with only one it
+		// reads "wymiar X mm", and with none nothing is written.
+		private void WriteWymiary(Render render)
+		{
+			double x = GetDouble(WYMIARY_X_KEY);
+			double y = GetDouble(WYMIARY_Y_KEY);
+			if( x > 0.0 && y > 0.0 ) {
+				render.Write("wymiary ");
+				render.Write(FormatWymiar(x) + "\u00A0x\u00A0");
+				render.Write(FormatWymiar(y) + ", ");
+			} else if( x > 0.0 ) {
+				render.Write("wymiar " + FormatWymiar(x) + ", ");
+			} else if( y > 0.0 ) {
+				render.Write("wymiar " + FormatWymiar(y) + ", ");
+			}
+		}
+
+		// One size with its unit, joined by a non-breaking space so the value never wraps away
+		// from "mm".
+		private string FormatWymiar(double wymiar)
+		{
+			return wymiar.ToString(INV) + "\u00A0mm";
+		}
+
 	}
 }
